The list of sort choices is divided into groups by marker strings, but the markers are written even when a group has nothing in it. If the available fields include no category field, or neither base sort nor a caption, the list contains two or three markers in a row with no choice between them. Whoever shows the list then draws dividers around nothing. A group without choices should leave no trace in the list. Lists in which every group has an entry must come out exactly as today, with the same choices in the same order.

The choice list that ToArrayList returns is flat. It mixes cVFFieldUI items with the string in msSORT_SEP, and that string is the only thing that tells a reader of the list where one group ends and the next begins. So the list is only as sensible as the placement of those markers, and at present the placement takes no account of what the groups actually contain.

Four markers are added, and none of them sits behind a condition. One opens the list, one follows the base sort and caption entries, one follows the loop over vListSortChoice.mFields, and one stands between the random entries and the results. The entries in the first group, on the other hand, each depend on a Contains check, and the second group depends entirely on what the loop finds. Either group can therefore be empty while its marker is still written.

The simplest case is a vocabulary file without categories. Say the field list holds VocBaseSort and VocCapt1 only. Today the result is a marker, the two fields, a marker, another marker directly after it, RandomVar and RandomFix, a marker, and the nine entries from ResultsValue to TutNextDate. That is seventeen entries, and two of the markers are adjacent. With the new lines the category group is dropped, so the list has sixteen entries and every marker is followed by a choice.

The extreme case is a field list with nothing in it, or one that holds only VocID, which the loop passes over without adding anything. Today that gives three markers at the top, then the two random entries, a marker and the nine remaining choices: fifteen entries. Afterwards it gives one marker, the two random entries, a marker and the nine choices, which makes thirteen. The choices themselves are the same in both lists. Only the markers that separate nothing are gone.

The cause is that a marker is written at a point where it is not yet known whether anything will follow. I want to turn that around: collect the choices of a group first, and decide about the marker when the group is complete. Each group gets its own small ArrayList, and AddGroup appends it to the result with the marker in front, or does nothing when the group is empty.

There is a smaller alternative, which is to keep writing straight into the result and skip a marker whenever the last entry already is one. That would cure the same lists. But it means looking back at the last element of a list of mixed types and comparing it with a string, and a group that turned out empty at the end of the list would still leave a marker behind it. Tying the marker to the group states the rule directly, and it keeps holding if the last group ever becomes conditional.

Another option is to let whoever displays the list filter out doubled markers. I don't like that, because the meaning of the marker belongs to the code that writes it, and each consumer would have to repeat the filter. The sort dialog logic hands the result of ToArrayList on as it is, so putting the rule here reaches everything behind that call at once.

What must not change is the ordinary list. Take VocBaseSort, VocCapt1, VocCapt2, one CatName field, VocCreated and VocChanged. Both versions give a marker and three fields, a marker and the category, a marker and the four date and random entries, then a marker and the nine results and tutor entries: twenty-one entries in the same order. AddGroup writes the marker before the group, which matches the present layout, where the list opens with a marker and does not close with one.

That leading marker deserves a thought of its own. A marker at the very top separates nothing from what comes before it, so one could argue for dropping it as well. I leave it alone. A consumer probably either relies on it or has learned to cope with it, and removing it would alter every list rather than just the ones with an empty group. Since RandomVar and RandomFix are always added, at least one group always exists, so the first entry remains a marker for any field list.

The third and fourth groups can never be empty, because the random, result and tutor fields are added regardless of the field list. Strictly speaking they don't need the check. I still send them through AddGroup, so that no marker is written directly in ToArrayList any more and all four groups read alike. Leaving two of them on the old scheme would give one method two different rules for the same string.

The way the choices are built stays as it is. The fields that come from the list are still constructed with vVF, the always offered ones still with null, and the sort context is passed along in each case. The order inside the first group is still base sort, first caption, second caption, and categories still come in the order of the field list. The signature and the ArrayList return type are also untouched, so the call from the sort dialog logic compiles as before.

Two comments need attention. The description of msSORT_SEP says the marker is inserted between groups, which is loose already, given that the list opens with one, and it says nothing about empty groups. I want it to say that the marker stands before every group that has at least one choice. The summary at the top of the file mentions the split by marker strings, and it should also say that empty groups are left out.

One thing still has to be checked outside this method: whether any code that walks the list counts markers to work out which group it is in, for instance to put the third group in a particular place. Such code would see the groups move up when one is missing. I think it unlikely, since a marker in a flat list is most naturally drawn as a dividing line, but a quick look at the form that fills its list from these entries would settle it.

A test should pin the rule rather than the individual texts. For an empty field list, for one with only VocID, for one with only a category field, and for one with vocabulary fields but no category, no two neighbouring entries may both equal msSORT_SEP, and the last entry must be a cVFFieldUI. For the full list described above, the complete sequence of markers and field types should be compared, which guards the promise that ordinary lists come out unchanged.

@@ -2,8 +2,8 @@
  * Holds up to three sort fields and turns them into a localized caption or a grouped list of sort
  * choices. FromList wraps the leading fields of a field list as cVFFieldUI items in the Sort
  * context. Caption joins those items with a localized "then by" link and marks descending ones.
- * ToArrayList builds a choice list split by marker strings, and two properties detect a single
- * ascending sort on ID or base sort.
+ * ToArrayList builds a choice list split by marker strings, leaving out groups that have no
+ * choices, and two properties detect a single ascending sort on ID or base sort.
  */
 using System;
 using System.Collections;
@@ -18,8 +18,8 @@
 		private const cVFFieldUI.nContext meVF_FIELD_UI_CONTEXT = cVFFieldUI.nContext.Sort;
 
 		/// <summary>
-		/// Marker that ToArrayList inserts between groups of choices, so its list mixes strings and
-		/// cVFFieldUI items.
+		/// Marker that ToArrayList puts before every group that has at least one choice, so its list
+		/// mixes strings and cVFFieldUI items. Groups without choices get no marker.
 		/// </summary>
 		internal const string msSORT_SEP = "---------";
 
@@ -77,19 +77,28 @@
 		}
 
 
+		/// <summary>
+		/// Lists the sort choices in four groups: base sort and captions, categories, dates and
+		/// random, results and tutor. Each group is collected on its own and only then appended, as
+		/// the first two can be empty, depending on the fields in vListSortChoice.
+		/// </summary>
 		internal static ArrayList ToArrayList(cVFFieldList vListSortChoice, cVF vVF, cUI vUI)
 		{
 			ArrayList xArr = new ArrayList();
-			xArr.Add(msSORT_SEP);
+
 			// The first group holds only those of base sort and the two captions that the list
 			// contains, always in this fixed order.
+			ArrayList xGroupVoc = new ArrayList();
 			if (vListSortChoice.Contains(gM.nFT.VocBaseSort, ""))
-				xArr.Add(new cVFFieldUI(gM.nFT.VocBaseSort, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+				xGroupVoc.Add(new cVFFieldUI(gM.nFT.VocBaseSort, meVF_FIELD_UI_CONTEXT, vUI, vVF));
 			if (vListSortChoice.Contains(gM.nFT.VocCapt1, ""))
-				xArr.Add(new cVFFieldUI(gM.nFT.VocCapt1, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+				xGroupVoc.Add(new cVFFieldUI(gM.nFT.VocCapt1, meVF_FIELD_UI_CONTEXT, vUI, vVF));
 			if (vListSortChoice.Contains(gM.nFT.VocCapt2, ""))
-				xArr.Add(new cVFFieldUI(gM.nFT.VocCapt2, meVF_FIELD_UI_CONTEXT, vUI, vVF));
-			xArr.Add(msSORT_SEP);
+				xGroupVoc.Add(new cVFFieldUI(gM.nFT.VocCapt2, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+			AddGroup(xArr, xGroupVoc);
+
+			// Stays empty when the list has no category field.
+			ArrayList xGroupCat = new ArrayList();
 
 			foreach (cVFField xF in vListSortChoice.mFields)
 			{
@@ -100,7 +109,7 @@
 				{
 					case gM.nFT.CatRef:
 					case gM.nFT.CatName:
-						xArr.Add(new cVFFieldUI(xF, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+						xGroupCat.Add(new cVFFieldUI(xF, meVF_FIELD_UI_CONTEXT, vUI, vVF));
 						break;
 					case gM.nFT.VocID:
 					case gM.nFT.VocCapt1:
@@ -114,30 +123,47 @@
 						break;
 				}
 			}
-			xArr.Add(msSORT_SEP);
+			AddGroup(xArr, xGroupCat);
 
+			ArrayList xGroupMisc = new ArrayList();
 			if (vListSortChoice.Contains(gM.nFT.VocCreated, ""))
-				xArr.Add(new cVFFieldUI(gM.nFT.VocCreated, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+				xGroupMisc.Add(new cVFFieldUI(gM.nFT.VocCreated, meVF_FIELD_UI_CONTEXT, vUI, vVF));
 			if (vListSortChoice.Contains(gM.nFT.VocChanged, ""))
-				xArr.Add(new cVFFieldUI(gM.nFT.VocChanged, meVF_FIELD_UI_CONTEXT, vUI, vVF));
+				xGroupMisc.Add(new cVFFieldUI(gM.nFT.VocChanged, meVF_FIELD_UI_CONTEXT, vUI, vVF));
 			// Random, result and tutor fields are always offered, whatever the list holds, and are
 			// built without a cVF.
-			xArr.Add(new cVFFieldUI(gM.nFT.RandomVar, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.RandomFix, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(msSORT_SEP);
-			xArr.Add(new cVFFieldUI(gM.nFT.ResultsValue, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.ResultsAge, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.ResultsFirstLearned, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.ResultsLastLearned, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.UserBook, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.ResultsUnits, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.TutBox, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.TutPos, meVF_FIELD_UI_CONTEXT, vUI, null));
-			xArr.Add(new cVFFieldUI(gM.nFT.TutNextDate, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupMisc.Add(new cVFFieldUI(gM.nFT.RandomVar, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupMisc.Add(new cVFFieldUI(gM.nFT.RandomFix, meVF_FIELD_UI_CONTEXT, vUI, null));
+			AddGroup(xArr, xGroupMisc);
+
+			ArrayList xGroupResults = new ArrayList();
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.ResultsValue, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.ResultsAge, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.ResultsFirstLearned, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.ResultsLastLearned, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.UserBook, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.ResultsUnits, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.TutBox, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.TutPos, meVF_FIELD_UI_CONTEXT, vUI, null));
+			xGroupResults.Add(new cVFFieldUI(gM.nFT.TutNextDate, meVF_FIELD_UI_CONTEXT, vUI, null));
+			AddGroup(xArr, xGroupResults);
 			return xArr;
 		}
 		
 		
+		/// <summary>
+		/// Appends one group of choices to vArr with the marker in front. An empty group is left out
+		/// together with its marker, so two markers never follow each other.
+		/// </summary>
+		private static void AddGroup(ArrayList vArr, ArrayList vGroup)
+		{
+			if (vGroup.Count == 0)
+				return;
+
+			vArr.Add(msSORT_SEP);
+			vArr.AddRange(vGroup);
+		}
+
 		/// <summary>
 		/// True only when exactly one field is set, it is VocID and it sorts ascending.
 		/// </summary>
